Sending the database to support and downloading a replacement can both leave large temporary files behind in the app's personal folder. When the upload fails, for example with no network, the timestamped copy of the database and its gzip stay on the device. Because every attempt uses a new name, they pile up with each retry. The downloaded temp database is never removed after a successful replacement, and a partial download survives a failed one. Every way out of these two operations should leave no temporary files behind. Results and error reporting should stay as they are today.

SendDatabase builds two temporary files next to the live database. One is a plain copy named with a yyyyMMddHHmmss stamp and the guid. The other is a gzip of that copy with the same kind of name and a .db3.gz extension. Both are deleted only after client.UploadFile returns and returnValue has been set to true. If anything throws first, control goes to the catch, the error is reported with method "004", and the method returns false. That includes File.Copy, the compression, the WebClient constructor and UploadFile. Both files are then left where they are. A failed upload is the most likely case, and it leaves a full copy of the database plus its compressed form. The names carry the current second, so a user who retries three times while offline collects three copies and three gzips.

downloadNewDatabase has a related gap with one fixed name, WDMSQLite_temp.db3. On the valid path the code copies the temp file over WDMSQLite.db3, sets returnValue, and may call exitApp. It never deletes the temp file, so a full database stays on disk after every successful replacement. If client.DownloadFile throws partway through, the partial temp file stays too. Only the else branch, where validation failed, removes it. The fixed name means these files do not pile up, but each one still holds a whole database that nothing uses.

The natural shape is a finally block around each try, so cleanup runs on success, on a reported failure, and on a failed validation alike. A finally can only reach the paths if they are declared outside the try. So in SendDatabase I move the declarations of dbpath_gz and dbpath_copy to just before the try. In downloadNewDatabase I do the same with dbpath_temp. Computing the paths is only Path.Combine and string formatting, so moving them does not change which failures the catch sees. I leave the two DateTime.Now reads alone. The names can still differ by a second, and the comment that says so stays true.

I considered putting the same deletions at the end of each catch as well. That duplicates code, and it still misses the success path in downloadNewDatabase. I also considered simply deleting the temp file after the copy over the original. That alone would not cover a failed download. A finally covers every route with one statement each.

The deletions themselves must never change what the method returns or reports. Today a File.Delete that throws after a successful upload lands in the catch, gets reported as "004", and the method still returns true, because returnValue was already set. A throwing delete inside a finally would be worse, because it would escape the method entirely. So I add a small private helper. It deletes the file if it exists and swallows any failure, much like the existing empty catch around the drivers validation. Both finally blocks and the explicit cleanup call go through it. One small visible difference follows. A failed delete after a good upload is no longer reported as "004", and it still returns true as before.

There is one trap with exitOnLoad. exitApp calls System.Environment.Exit(0), and finally blocks on the calling thread do not run when the process exits that way. So on the valid path I delete the temp file immediately after it has been copied over dbpath_original, before the exitOnLoad check. The finally block calls the helper again on the same path, which is harmless because the helper checks File.Exists first. The else branch no longer needs its own File.Delete, since the finally now handles it, so it keeps only returnValue = false.

On the validation path, the test connection is a using declaration scoped to the inner try and is closed explicitly. By the time the finally runs, nothing in this method still holds the temp file open. That matches the existing else branch, which already deletes the file at that point.

One edge case needs a thought. File.Copy in SendDatabase uses no overwrite, so it throws if dbpath_copy already exists, for example from an earlier call in the same second with the same guid. The finally now removes that leftover as well. A file with that name can be an earlier temporary copy from this same method or a downloadNewDatabase backup from the same second. The gzip is created with File.Create, so a leftover gz of the same name was already being truncated.

For example, take a 10 MB database and a SendDatabase call while the device is offline. Today UploadFile throws, false is returned, "004" is reported, and the copy plus its gz remain on disk. After the fix the same call returns false and reports "004", and neither file remains. For downloadNewDatabase with a valid download and exitOnLoad false, today the method returns true and leaves WDMSQLite_temp.db3 beside the refreshed database. After the fix it returns true and only the database and the timestamped backup remain. The backup is kept on purpose and is not touched.

A test should check that a failing upload URL leaves no WDMSQLite_*.db3 or .db3.gz file from that call, apart from the main database. It should check that a successful download leaves no WDMSQLite_temp.db3. It should also check that an unreachable download URL returns false and leaves no temp file. Return values and the crash report codes should match today's in each case.

@@ -97,18 +97,21 @@
                 // DateTime.Now is read separately for each, so the two stamps can differ by a
                 // second. File.Copy without overwrite throws if a copy with the same name already
                 // exists. The gzip is made from the copy, not from the live database file.
+                // The paths are set before the try so the finally block can remove both files
+                // whether the send succeeds or fails.
+
+                //
+                // Create the file path for the gz file
+                //
+                string dbpath_gz = System.IO.Path.Combine(externalPath, "WDMSQLite_" + string.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + "_" + guid + ".db3.gz");
+
+                //
+                // Create file path for the normally named copy.
+                //
+                string dbpath_copy = System.IO.Path.Combine(externalPath, "WDMSQLite_" + string.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + "_" + guid + ".db3");
+
                 try
                 {
-
-                    //
-                    // Create the file path for the gz file
-                    //
-                    string dbpath_gz = System.IO.Path.Combine(externalPath, "WDMSQLite_" + string.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + "_" + guid + ".db3.gz");
-
-                    //
-                    // Create file path for the normally named copy.
-                    //
-                    string dbpath_copy = System.IO.Path.Combine(externalPath, "WDMSQLite_" + string.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + "_" + guid + ".db3");
 
                     //
                     // Copy the SQLite database
@@ -136,23 +139,13 @@
                     //
                     WebClient client = new System.Net.WebClient();
                     // The compressed file is sent as the upload body. The copy and the gz file are
-                    // deleted only after this call returns.
+                    // deleted in the finally block, after this call returns or throws.
                     client.UploadFile(url, dbpath_gz);
 
                     //
                     // Set up to return value to the app
                     //
                     returnValue = true;
-
-                    //
-                    // Delete copy of the database
-                    //
-                    System.IO.File.Delete(dbpath_copy);
-
-                    //
-                    // Delete gz file.
-                    //
-                    System.IO.File.Delete(dbpath_gz);
 
                 }//end of try
                 catch (Exception ex)
@@ -163,6 +156,14 @@
 
                     Crashes.TrackError(ex, properties);
 
+                }
+                finally
+                {
+                    //
+                    // Delete copy of the database and the gz file, whether or not the upload worked.
+                    //
+                    deleteTempFile(dbpath_copy);
+                    deleteTempFile(dbpath_gz);
                 }
             }
 
@@ -309,6 +310,10 @@
             if (System.IO.File.Exists(dbpath))  //
             {//start of if files exist or not section
 
+                // The download is staged in this file, which is removed again on every way out of
+                // the try below.
+                string dbpath_temp = System.IO.Path.Combine(externalPath, "WDMSQLite_temp.db3");
+
                 try
                 {
                     //
@@ -316,7 +321,6 @@
                     //
                     string sourcePath = URL + "WDMSQLite_" + guid + ".db3";
                     string dbpath_original = System.IO.Path.Combine(externalPath, "WDMSQLite.db3");
-                    string dbpath_temp = System.IO.Path.Combine(externalPath, "WDMSQLite_temp.db3");
                     string dbpath_backup = System.IO.Path.Combine(externalPath, "WDMSQLite_" + string.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + "_" + guid + ".db3");
 
                     //
@@ -365,6 +369,12 @@
                         // Copy downloaded file to original location, overwriting original file.
                         //
                         System.IO.File.Copy(dbpath_temp, dbpath_original, true);
+
+                        //
+                        // delete downloaded file now, because the finally block below does not
+                        // run when exitApp ends the process.
+                        //
+                        deleteTempFile(dbpath_temp);
 
                         //
                         // set return value
@@ -380,12 +390,8 @@
                     }
                     else
                     {
+                        // The downloaded file is deleted in the finally block.
                         returnValue = false;
-
-                        //
-                        // delete downloaded file.
-                        //
-                        System.IO.File.Delete(dbpath_temp);
                     }
                 }
                 catch (Exception ex)
@@ -395,6 +401,13 @@
                     Dictionary<string, string> properties = new System.Collections.Generic.Dictionary<string, string>() { { "deviceID", App.deviceRegistration.ID.ToString() }, { "guid", App.deviceRegistration.guid }, { "method", "005" } };
 
                     Crashes.TrackError(ex, properties);
+                }
+                finally
+                {
+                    //
+                    // delete downloaded file, including a partial one from a failed download.
+                    //
+                    deleteTempFile(dbpath_temp);
                 }
 
             }//end of if files exist or not section
@@ -504,5 +517,21 @@
             writeStream.Close();
         }
 
+        /// <summary>
+        /// Removes a temporary file left by a database transfer. A failure to delete is ignored so
+        /// that it cannot replace the result or the reported error of the transfer itself.
+        /// </summary>
+        private static void deleteTempFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
     }//end of class
 }//end of namespace
